Every smoothing filter in CurveMovingAverage divides the weighted sum by the weight total with plain integer division, so each smoothed value is truncated toward zero. Across a whole curve this biases the output: positive values come out low and negative values come out high, often by nearly one unit. For example, the 3-point mean of 1, 2, 5 is 2.67 but comes out as 2. I would like an opt-in way to round each smoothed value to the nearest integer instead. The existing truncating behaviour must remain the default so current results do not change.

Today each of the five mvAvg methods computes `temp` as the weighted sum of the window and `totalW` as the sum of the weights. It then stores `temp / totalW` in `b[i]`. With C# integer division that truncates toward zero. The header comment says so openly ("results round toward zero"), and the doc comments give examples like 7/3 = 2 and 9/4 = 2. The behaviour is intentional, but it is the only behaviour on offer.

The weakness is systematic bias. A moving average exists to estimate the local level of the curve. Truncation throws away the fractional part every time, so a curve of positive samples is pulled down by an average of almost half a unit per point. With weight totals of 3, 4, 5, 9 and 13, the lost fraction can reach 2/3, 3/4, 4/5, 8/9 and 12/13. For negative samples the error goes the other way, because truncation toward zero raises them. For a smoothing step that sits in a post-processing pipeline, rounding to nearest is the natural choice, and it is missing.

I want rounding to be opt-in through a public boolean field that defaults to false. The program constructs the class with the default constructor and calls setArray and the mvAvg methods. It then copies, maxes or mins `cMAvg.b[temp]` back into its own array. Those results must stay exactly as they are, and a default of false guarantees that. A field matches the class's existing style better than a new parameter on every mvAvg method. The class already exposes `a` and `b` as public fields, and changing the method signatures would break existing calls for no benefit.

The division itself moves into one private helper that takes the sum and the weight total. It has three branches. When rounding is off, it returns `sum / totalW`, which is exactly the current expression. When it is on and the sum is non-negative, it returns `(sum + totalW / 2) / totalW`. When it is on and the sum is negative, it mirrors that as `-((-sum + totalW / 2) / totalW)`. Halves therefore round away from zero symmetrically, matching the symmetry of today's truncation. I considered converting to double and calling Math.Round. That would bring in banker's rounding by default, and a float round trip is unnecessary when exact integer arithmetic works. Since every weight total is positive, the integer formula is exact.

I also considered a private helper that only adds `totalW / 2` before each division. That alone would round negative sums wrongly. For a sum of -8 over 3 it gives -7/3 = -2, where the nearest integer is -3. The sign split is needed.

Each of the five methods then replaces `b[i] = temp / totalW;` with a call to the helper, and nothing else in them changes. The edge copying of `b[0]`, `b[1]`, `b[N-2]` and `b[N-1]` is untouched, since those values are copied, not divided. The class header comment currently states that results round toward zero, which becomes only conditionally true. I will amend it to say that truncation applies unless the rounding option is set, and to state the half-away-from-zero rule. The method doc examples (7/3 = 2, 9/4 = 2, 27/9 = 3) still hold under the default, and 9/4 = 2.25 also rounds to 2, so they stay as written.

Worked examples. mvAvg3_111 on 1, 2, 5 gives temp = 8 and totalW = 3. Today b[1] = 8/3 = 2; with rounding on it is (8+1)/3 = 3, matching 2.67. mvAvg3_121 on 1, 2, 5 gives temp = 10 and totalW = 4. Today that is 2; with rounding on it is (10+2)/4 = 3, so the exact half 2.5 goes up. On -1, -2, -5 with mvAvg3_111, temp = -8. Today that gives -2; with rounding on it gives -((8+1)/3) = -3. mvAvg5_12321 on 0, 0, 5, 0, 0 gives 15/9 = 1 today and (15+4)/9 = 2 with rounding, matching 1.67.

On edge cases: for the odd totals 3, 5, 9 and 13, a sum can never sit exactly at a half, so the tie rule only matters for mvAvg3_121 with its total of 4. Adding `totalW / 2` could overflow when a sum is within a few units of int.MaxValue. Negating a sum of int.MinValue would also overflow. The weighted sums themselves already overflow long before that for such inputs, and curve values here are probably small, so I will not add wider arithmetic. The short-array behaviour does not change either: the boundary copies and loop bounds are exactly as before.

A test should pin down several things. With the default setting, every method gives bit-identical output to today on mixed-sign data. With rounding on, it should check the positive, negative and exact-half cases above, for example 1, 2, 5 through mvAvg3_111 giving 3, -1, -2, -5 giving -3, and 1, 2, 5 through mvAvg3_121 giving 3. It should also confirm that the end points are still copied unchanged. A useful extra check is that switching the field back to false after a rounded run restores truncation on the next call, since the flag is read at each division and not latched anywhere.

@@ -2,7 +2,8 @@
  * Smooths an integer curve with a fixed-weight moving average. The input is copied into a, one of
  * the mvAvg methods writes the smoothed values into b, and the caller reads b afterwards. Each
  * filter copies the end points that lack a full window unchanged. It divides the weighted sum by
- * the weight total using integer division, so results round toward zero.
+ * the weight total using integer division, so results round toward zero, unless roundToNearest
+ * is set, in which case each result is rounded to the nearest integer with halves away from zero.
  */
 using System;
 using System.IO;
@@ -30,6 +31,29 @@
 		int[] weight_5_11111 = {1, 1, 1, 1, 1};
 		int[] weight_5_12321 = {1, 2, 3, 2, 1};
 		int[] weight_5_13531 = {1, 3, 5, 3, 1};
+		/// <summary>
+		/// When true, the mvAvg methods round each weighted mean to the nearest integer, with
+		/// halves rounded away from zero. The default false keeps integer division, which
+		/// rounds toward zero.
+		/// </summary>
+		public bool roundToNearest = false;
+
+		/// <summary>
+		/// Divides a weighted sum by a positive weight total, truncating or rounding to nearest
+		/// according to roundToNearest.
+		/// </summary>
+		private int divideWeighted(int sum, int totalW)
+		{
+			if (!roundToNearest)
+			{
+				return sum / totalW;
+			}
+			if (sum >= 0)
+			{
+				return (sum + totalW / 2) / totalW;
+			}
+			return -((-sum + totalW / 2) / totalW);
+		}
 
 		public CurveMovingAverage()
 		{
@@ -101,7 +125,7 @@
 				int totalW = weight_3_111[0] +
 					weight_3_111[1] +
 					weight_3_111[2];
-				b[i] = temp / totalW;
+				b[i] = divideWeighted(temp, totalW);
 
 			}
 			return true;
@@ -122,7 +146,7 @@
 				int totalW = weight_3_121[0] +
 					weight_3_121[1] +
 					weight_3_121[2];
-				b[i] = temp / totalW;
+				b[i] = divideWeighted(temp, totalW);
 			}
 			return true;
 		}
@@ -149,7 +173,7 @@
 					weight_5_11111[2] +
 					weight_5_11111[3] +
 					weight_5_11111[4];
-				b[i] = temp / totalW;
+				b[i] = divideWeighted(temp, totalW);
 
 			}
 			return true;
@@ -177,7 +201,7 @@
 					weight_5_12321[2] +
 					weight_5_12321[3] +
 					weight_5_12321[4];
-				b[i] = temp / totalW;
+				b[i] = divideWeighted(temp, totalW);
 			}
 			return true;
 		}
@@ -204,7 +228,7 @@
 					weight_5_13531[2] +
 					weight_5_13531[3] +
 					weight_5_13531[4];
-				b[i] = temp / totalW;
+				b[i] = divideWeighted(temp, totalW);
 			}
 			return true;
 		}
